Loading a user by a username the web service does not know does not fail cleanly. The ID lookup ends up with an empty ID, and the load then carries on with a request that has nothing to do with that username. It can hand back some other record with its roles, or fail deep inside with an unrelated null-reference message. A load by ID also accepts whatever user the reply contains. Load should return exactly the user asked for, or fail with a clear not-found or wrong-user message. Otherwise edits get stamped with the wrong user.

Load does two things in a row: it asks UserIDFromUsername for a Guid and hands that Guid straight to LoadDetails. There is no check in between. UserIDFromUsername starts from a new Guid, which is Guid.Empty. It overwrites that only with the ID of the deserialized reply, so it returns Guid.Empty whenever the service answers 200 with a user whose ID is empty. That is what a "no such user" answer probably looks like.

LoadDetails gives Guid.Empty a special meaning. When ID equals Guid.Empty it adds no parameters and requests "/User/" instead of "/User/ID/". Its own comment says UserIDFromUsername returns that value when the reply's user has an empty ID. So an unknown username flows from the name lookup into a parameterless request. That request asks nothing about the name. Whatever comes back is deserialized, its roles are fetched by its own ID, and it is returned from Load as if it were the named user.

There is a second route to the same confusion. If the name lookup replies with the JSON literal null, JsonConvert.DeserializeObject gives back null. The next line reads locUser.ID and throws a NullReferenceException. The caller then gets "Object reference not set to an instance of an object." followed by the tags "{User.UserIDFromUsername(String)}" and "{User.New(Guid)}". Nothing in that text says the user does not exist.

The same weakness exists one step further on, in LoadDetails itself. The comment above the role calls says plainly that both User_Roles.List calls use locUser.ID from the reply, not the ID passed in. If "/User/ID/" answers with a record carrying a different ID, or an empty one, the roles are loaded for that ID and the object is returned. A reply of null fails with a bare null-reference message when AdminRoles is assigned. Elsewhere in the program the loaded user's ID is written into fields such as LastModifiedBy and AllocatedBy, so a wrong record here turns into wrongly attributed data.

The first fix belongs in Load, not in LoadDetails. LoadDetails is protected and its Guid.Empty branch is a deliberate mode documented in the file. A subclass may well depend on it, so I leave that branch alone. Load, however, is the place that knows a username is being resolved. For Load, an empty Guid can only mean "nothing came back". So Load checks g against Guid.Empty right after the lookup and throws a not-found exception naming the username. It throws inside the existing try, so the catch still appends "{User.New(Guid)}" and the tag convention is kept.

UserIDFromUsername gets a small change so the null reply lands on the same path. It assigns locGuid only when the deserialized user is not null. It therefore returns Guid.Empty for a null reply as well as for a user with an empty ID, and its summary says so. Its signature, request, parameters and the web-service error path stay exactly as they are. A non-OK status still throws the localized WebServiceError text with its own tag.

In LoadDetails I add one check after deserialization and before the role calls. When an ID was asked for, the reply must be non-null and carry that same ID, or an exception names the requested ID. This comes before the two User_Roles.List calls on purpose: no role requests are spent on a record that will be rejected. The check is limited to ID != Guid.Empty, so the parameterless "/User/" mode keeps its current behaviour. The comment above the role calls is rewritten: both calls still use locUser.ID, which now equals the ID passed in whenever one was given.

For the message texts I considered the localized strings the file already uses. Only WebServiceError is referenced, and I cannot add resource entries from this class. So I add two private constants in their own region next to the methods and feed them through string.Format, as the existing throws do with their resource text. They are private, so no other code can come to depend on them. The formats are "No user with the username '{0}' was found." and "The web service did not return the user with the ID {0}."

The comments have to follow the code. The header says a successful Load makes four requests in order. That stays true, and the header now also says Load stops on a not-found and LoadDetails checks the reply. The comment on the Guid.Empty branch currently ties it to UserIDFromUsername. It will now say that Load never passes that value because it means no user was found. Load's summary gains a sentence on the not-found failure after the first request. Its "{User.New(Guid)}" tag stays as it is, since only the message text in front of it is new.

Take Load("ghost") where "/User/Name" answers 200 with a user object that has no ID. Today that makes a second request to "/User/", two role requests for whatever ID that reply carries, and returns that record. With the change it makes one request and throws "No user with the username 'ghost' was found." with a newline and "{User.New(Guid)}" after it. If the name lookup instead answers null, today's null-reference text turns into that same not-found message.

Now take Load("jsmith") where the name lookup gives g1, but "/User/ID/" with UID g1 answers with a user whose ID is g2. Today the roles for g2 are fetched and that user is returned. With the change the result is "The web service did not return the user with the ID " followed by g1, then "{User.LoadDetails(Guid)}" and "{User.New(Guid)}" on their own lines. No role request is made. A well-behaved service returns g1 for g1, so normal loads make the same four requests in the same order and return the same object.

A few edges are worth stating. A username for which the service returns an error status still fails exactly as before, inside UserIDFromUsername. The new check compares Guids with !=, which is value equality for the struct, so the formatting of the ID in the JSON does not matter. Every caller that today gets a correct user still gets one. Callers that passed an unknown name already received an exception in the null case, or silently got a wrong user in the empty-ID case. Both now get an exception with a clearer message, which is what the task asks for.

Tests should pin several cases. An unknown name answered with an empty-ID user must throw the not-found message after exactly one request. A null answer to the name lookup must give the same message. A mismatched or null reply to "/User/ID/" must throw before any User_Roles.List call. A matching reply must still produce four requests, AdminRoles before Roles, and a User whose ID equals the looked-up one.

@@ -1,6 +1,7 @@
 /*
  * Loads a user and the user's role lists from the web service. Load turns a username into an ID
- * through UserIDFromUsername. LoadDetails then fetches the user record by that ID and fills
+ * through UserIDFromUsername and stops with a not-found error when no user comes back for the name.
+ * LoadDetails then fetches the user record by that ID, checks that the reply is that user, and fills
  * AdminRoles and Roles with two User_Roles.List calls, so a successful Load makes four requests in
  * that order. Every step wraps failures in a new exception that appends its own tag on a new line.
  * Password is write-only and stores what it is given in PasswordEnc.
@@ -55,11 +56,27 @@
         }
 
         #endregion
+        #region "Messages"
+
+        /// <summary>
+        /// Text of the failure raised by Load when the web service knows no user by the given
+        /// username.
+        /// </summary>
+        private const string UserNotFoundMessage = "No user with the username '{0}' was found.";
+
+        /// <summary>
+        /// Text of the failure raised by LoadDetails when the record returned for an ID is missing
+        /// or carries a different ID.
+        /// </summary>
+        private const string UserMismatchMessage = "The web service did not return the user with the ID {0}.";
+
+        #endregion
         #region "Public Methods"
 
         /// <summary>
         /// Failures appear with "{User.New(Guid)}" as the last tag, after the tags of the inner
-        /// call that failed.
+        /// call that failed. A username the web service does not know fails after the first
+        /// request with a not-found message instead of going on to load another record.
         /// </summary>
         public static User Load(string strUserName)
         {
@@ -67,6 +84,10 @@
             try
             {
                 Guid g = UserIDFromUsername(strUserName);
+
+                // Guid.Empty means no user came back for the name; LoadDetails would read it as a
+                // request for "/User/" with no parameters, which says nothing about this username.
+                if (g == Guid.Empty) throw new Exception(string.Format(UserNotFoundMessage, strUserName));
 
                 return LoadDetails(g);
             }
@@ -87,8 +108,9 @@
 
                 string URL = string.Empty;
 
-                // Guid.Empty sends "/User/" with no parameters; UserIDFromUsername returns that
-                // value when the reply's user has an empty ID. Any other ID uses "/User/ID/".
+                // Guid.Empty sends "/User/" with no parameters; Load never passes it, because
+                // UserIDFromUsername returns that value when no user comes back for the name.
+                // Any other ID uses "/User/ID/".
                 if (ID != Guid.Empty)
                 {
                     dicParameters.Add("UID", ID.ToString());
@@ -101,8 +123,14 @@
                 if (response.Status == System.Net.HttpStatusCode.OK) locUser = JsonConvert.DeserializeObject<User>(response.Data);
                 else throw new Exception(string.Format(Localistaion.Strings.WebServiceError, response.Status, response.Message));
 
+                // When an ID was asked for, the reply must be that user; an empty reply or another
+                // ID would otherwise have its roles loaded and be handed back as the one requested.
+                if (ID != Guid.Empty && (locUser == null || locUser.ID != ID))
+                    throw new Exception(string.Format(UserMismatchMessage, ID));
+
                 // Admin roles are fetched first, then the rest. Both calls use locUser.ID from the
-                // reply, not the ID passed in, and either failing throws out of LoadDetails.
+                // reply, which equals the ID passed in whenever one was given, and either failing
+                // throws out of LoadDetails.
                 locUser.AdminRoles = User_Roles.List(locUser.ID, true);
                 locUser.Roles = User_Roles.List(locUser.ID, false);
             }
@@ -117,7 +145,8 @@
 
         /// <summary>
         /// Deserializes the whole reply as a User and keeps only its ID; the starting value is
-        /// Guid.Empty and comes back only if that ID is empty.
+        /// Guid.Empty and comes back when the reply holds no user (a null reply) or a user whose
+        /// ID is empty, which Load treats as an unknown username.
         /// </summary>
         public static Guid UserIDFromUsername(string Username)
         {
@@ -136,7 +165,9 @@
                 if (response.Status == System.Net.HttpStatusCode.OK)
                 {
                     User locUser = JsonConvert.DeserializeObject<User>(response.Data);
-                    locGuid = locUser.ID;
+
+                    // A null reply deserializes to no user; keep Guid.Empty to say none was found.
+                    if (locUser != null) locGuid = locUser.ID;
                 }
                 else throw new Exception(string.Format(Localistaion.Strings.WebServiceError, response.Status, response.Message));
             }
